The headcount table EMPCOUNTGB1 in the landscape payroll report should hold one row per GB1 group. Today a group whose GB1 value starts with a space gets a separate row from each headcount category, so its new, active, last pay, resign and new-resign figures never line up. The merge logic is also repeated for every category, so any correction has to be made five times. Each group should get exactly one row with all its counts, and surrounding spaces should no longer appear in that table's GB1 values. Groups without surrounding spaces must report what they do now.

The headcount part of GetPayrollLandScapeReport calls GetEmpCountbyGB1 five times, with "New", "Active", "Lastpay", "Resign" and "NewResign". Each result is merged into dtEmpCount, the table named EMPCOUNTGB1. The intention is one row per group with a figure in each count column. Every merge loop searches dtEmpCount for the group, creates a row if the search finds nothing, and otherwise adds mycount to the category's own column.

The defect is a mismatch between the key that is searched for and the key that is stored. The search trims the incoming GB1 and doubles any single quotes before building the filter. The row that is then created takes dr["GB1"].ToString() without trimming. A value with a leading space is therefore searched for in one form and stored in another, and the next search for the same group does not find the row that the previous one created.

Take a group whose GB1 is " A", with a mycount of 2 from "New" and 5 from "Active". The New loop filters on GB1 = 'A', finds nothing, and adds a row with GB1 " A" and NEW 2. The Active loop filters on 'A' again. The stored " A" is not equal to 'A', so it adds a second row with GB1 " A", ACTIVE 5 and NEW 0. If the other three categories also return the group, it ends up with five rows, each holding one real figure and four zeros. With a trimmed stored key there is a single row with GB1 "A", NEW 2 and ACTIVE 5, and the later categories fill in the remaining columns of that row.

Trailing spaces are less harmful, because DataTable string comparison ignores them. With GB1 "B ", a NEW count of 3 and an ACTIVE count of 4, the present loops already produce one row. Its GB1 keeps the trailing space, though, whereas the trimmed key stores "B". The counts stay at 3 and 4, so only the group text changes in this case.

The comment after the New loop says that the order of the five queries changes only which query creates each group row, not the totals. That does not hold today for values with a leading space. If "A" arrives first and " A" second, the second is added to the existing row. If " A" arrives first, the later "A" does not match it and gets its own row. Once the stored key is trimmed, both orders lead to one row and the comment becomes accurate, so I leave it as it stands.

The smallest correction would be a Trim() on the GB1 assignment in each of the five loops. I don't want to stop there, because the five copies differ only in the name of the column they write. The same line would have to be corrected five times, and one missed copy would bring the split rows back for one category only, which is hard to notice in a report. The merge is a single rule, so I move it into one private method, MergeEmpCountByGB1, which takes the target table, one category's result and the count column.

Inside that method the trimmed value is computed once into sGB1 and used for both the filter and the stored key, so the two can no longer drift apart. When no row matches, a new one is created with its GB1 and added. After that, a new row and an existing row follow the same path: the count is added to whatever the column holds. This relies on the zero defaults set on the count columns, because a row from NewRow already reads as 0 there. For a first count of 2 the sum is 0 + 2, which equals the value that the present code assigns directly.

I considered a dictionary keyed by group, or a primary key on GB1 with Rows.Find. Neither suits this as well as the existing Select. A plain dictionary compares strings case-sensitively, while Select on a DataTable with default settings does not, so groups such as "hq" and "HQ" that share a row today would separate. A primary key would add a constraint to a table that is cloned further down and handed to the report. Keeping Select preserves the current matching rules, and the number of groups is probably small enough that repeated searches don't matter.

I keep the doubling of single quotes in the filter, since a group name such as O'Hara has to work exactly as it does now. The stored value is sGB1 itself, without the doubling, so the report still shows the name with one quote. A GB1 that is DBNull or consists only of spaces becomes an empty string in the filter, and with the new code it is also stored as an empty string. All such rows therefore gather under one blank group.

The present else branch loops over every matching row and adds the count to each. Since all rows will be created through the one method, and only after a search for the same trimmed key has found nothing, at most one row can match. Taking drs[0] is therefore enough. It also states the intended invariant more clearly than a loop, which suggests that adding one count to several rows would be acceptable.

There is a small difference for unusable counts. Today the first count for a group is assigned as text and converted by the Int32 column, while later counts go through int.Parse. The shared method uses int.Parse for both. Ordinary integer counts give the same number either way. A mycount that is empty or not a number still raises an exception instead of being skipped, although on a group's first count the exception type may differ. A count query should not return such a value, so I accept that.

The five GetEmpCountbyGB1 calls keep their arguments and their order, and each result is merged before the next call is made. I could fold the fetch into the new method too, but that would mean passing the period, the query, the report settings, both lists and the connection just to forward them. Working only on DataTable arguments lets the method be static and keeps it independent of the database. The signature of GetPayrollLandScapeReport does not change, nor do the columns of EMPCOUNTGB1. Other classes construct EmployeeBAL with or without a connection, and none of that is affected.

What a consumer of the set can notice is the GB1 text in EMPCOUNTGB1, which no longer carries surrounding spaces, and the missing extra rows for groups with leading spaces. If the report layout links this table to another one by GB1, it still has to be checked that the other side matches the trimmed form. Trailing spaces probably cause no trouble in such a link, but a leading space on the other side could. I also adjust the comment above the first query so that it says the rows are keyed by the trimmed value.

A test should pin the merge at the level of the returned table. With " A" returned by all five categories, there should be exactly one row, with GB1 "A" and all five counts filled in. Another case should return "A" and " A" within one result, in both orders, and expect one row with the sum. A group that only "Resign" returns should have its count in RESIGN and zeros in the other four columns. Finally, a group name containing a single quote and repeated across categories should give one row that shows the name unchanged.

@@ -20,6 +20,38 @@
 {
     public partial class EmployeeBAL : BaseBAL, EpayrollServiceLibrary.IEmployeeBAL, IDisposable
     {
+        /// <summary>
+        /// Adds the mycount values of one headcount result to countColumn of dtEmpCount, keeping a
+        /// single row per GB1. The trimmed GB1 is both the value searched for and the value
+        /// stored, so every category finds the row that an earlier one created.
+        /// </summary>
+        private static void MergeEmpCountByGB1(DataTable dtEmpCount, DataTable dtCount, string countColumn)
+        {
+            foreach (DataRow dr in dtCount.Rows)
+            {
+                string sGB1 = dr["GB1"].ToString().Trim();
+                int iCount = int.Parse(dr["mycount"].ToString().Trim());
+                // Any single quote in the group value is doubled so it cannot end the filter's
+                // string literal. The stored value keeps the quote as it is.
+                DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", sGB1.Replace("'", "''")));
+                DataRow drGroup = null;
+                if (drs.Length == 0)
+                {
+                    drGroup = dtEmpCount.NewRow();
+                    drGroup["GB1"] = sGB1;
+                    dtEmpCount.Rows.Add(drGroup);
+                }
+                else
+                {
+                    // Rows are created only here, after a search for the same key has found
+                    // nothing, so at most one row can match.
+                    drGroup = drs[0];
+                }
+                // A new row starts from the column's zero default, so both cases are a plain sum.
+                drGroup[countColumn] = int.Parse(drGroup[countColumn].ToString().Trim()) + iCount;
+            }
+        }
+
         /// <summary>
         /// Returns a set holding EMPTABLE, PAYTABLE (only when GroupBy1 is set), EMPCOUNTGB1, an
         /// empty EMPCOUNT, and any tables the fill call adds. period, cycle, reportUtil, query and
@@ -471,7 +503,8 @@
                     ds.Tables.Add(dtpay);
                 }
                 // Headcounts are fetched once per category, each returning GB1 and mycount rows,
-                // and all of them are merged into one row per GB1.
+                // and all of them are merged into one row per GB1. The rows are keyed by the
+                // trimmed GB1 value, which is also what the table shows.
                 DataTable dtNew = emplDAL.GetEmpCountbyGB1("New", period, query, reportUtil, emplst, deplst, dbo);
                 DataTable dtEmpCount = new DataTable("EMPCOUNTGB1");
                 dtEmpCount.Columns.Add("ACTIVE", typeof(System.Int32));
@@ -487,104 +520,18 @@
                 dtEmpCount.Columns["RESIGN"].DefaultValue = 0;
                 dtEmpCount.Columns["LASTPAY"].DefaultValue = 0;
                 dtEmpCount.Columns["NEWRESIGN"].DefaultValue = 0;
-                for (int j = 0; j < dtNew.Rows.Count; j++)
-                {
-                    DataRow dr = dtNew.Rows[j];
-                    // The group value is trimmed, and any single quote in it is doubled so it
-                    // cannot end the filter's string literal.
-                    DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", dr["GB1"].ToString().Trim().Replace("'", "''")));
-                    if (drs.Length == 0)
-                    {
-                        DataRow drAdd = dtEmpCount.NewRow();
-                        // The mycount text is converted to an integer by the Int32 column when it
-                        // is assigned.
-                        drAdd["NEW"] = dr["mycount"].ToString();
-                        drAdd["GB1"] = dr["GB1"].ToString();
-                        dtEmpCount.Rows.Add(drAdd);
-                    }
-                    else
-                    {
-                        // A repeated GB1 in one result, or a group already created by an earlier
-                        // category, is added to the existing count rather than given a second row.
-                        foreach (DataRow d in drs)
-                            d["NEW"] = int.Parse(d["NEW"].ToString().Trim()) + int.Parse(dr["mycount"].ToString().Trim());
-                    }
-                }
+                MergeEmpCountByGB1(dtEmpCount, dtNew, "NEW");
                 // The same merge runs for ACTIVE, then for LASTPAY, RESIGN and NEWRESIGN. The
                 // order of the five queries changes only which query creates each group row, not
                 // the totals.
                 dtNew = emplDAL.GetEmpCountbyGB1("Active", period, query, reportUtil, emplst, deplst, dbo);
-                for (int j = 0; j < dtNew.Rows.Count; j++)
-                {
-                    DataRow dr = dtNew.Rows[j];
-                    DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", dr["GB1"].ToString().Trim().Replace("'", "''")));
-                    if (drs.Length == 0)
-                    {
-                        DataRow drAdd = dtEmpCount.NewRow();
-                        drAdd["ACTIVE"] = dr["mycount"].ToString();
-                        drAdd["GB1"] = dr["GB1"].ToString();
-                        dtEmpCount.Rows.Add(drAdd);
-                    }
-                    else
-                    {
-                        foreach (DataRow d in drs)
-                            d["ACTIVE"] = int.Parse(d["ACTIVE"].ToString().Trim()) + int.Parse(dr["mycount"].ToString().Trim());
-                    }
-                }
+                MergeEmpCountByGB1(dtEmpCount, dtNew, "ACTIVE");
                 dtNew = emplDAL.GetEmpCountbyGB1("Lastpay", period, query, reportUtil, emplst, deplst, dbo);
-                for (int j = 0; j < dtNew.Rows.Count; j++)
-                {
-                    DataRow dr = dtNew.Rows[j];
-                    DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", dr["GB1"].ToString().Trim().Replace("'", "''")));
-                    if (drs.Length == 0)
-                    {
-                        DataRow drAdd = dtEmpCount.NewRow();
-                        drAdd["LASTPAY"] = dr["mycount"].ToString();
-                        drAdd["GB1"] = dr["GB1"].ToString();
-                        dtEmpCount.Rows.Add(drAdd);
-                    }
-                    else
-                    {
-                        foreach (DataRow d in drs)
-                            d["LASTPAY"] = int.Parse(d["LASTPAY"].ToString().Trim()) + int.Parse(dr["mycount"].ToString().Trim());
-                    }
-                }
+                MergeEmpCountByGB1(dtEmpCount, dtNew, "LASTPAY");
                 dtNew = emplDAL.GetEmpCountbyGB1("Resign", period, query, reportUtil, emplst, deplst, dbo);
-                for (int j = 0; j < dtNew.Rows.Count; j++)
-                {
-                    DataRow dr = dtNew.Rows[j];
-                    DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", dr["GB1"].ToString().Trim().Replace("'", "''")));
-                    if (drs.Length == 0)
-                    {
-                        DataRow drAdd = dtEmpCount.NewRow();
-                        drAdd["RESIGN"] = dr["mycount"].ToString();
-                        drAdd["GB1"] = dr["GB1"].ToString();
-                        dtEmpCount.Rows.Add(drAdd);
-                    }
-                    else
-                    {
-                        foreach (DataRow d in drs)
-                            d["RESIGN"] = int.Parse(d["RESIGN"].ToString().Trim()) + int.Parse(dr["mycount"].ToString().Trim());
-                    }
-                }
+                MergeEmpCountByGB1(dtEmpCount, dtNew, "RESIGN");
                 dtNew = emplDAL.GetEmpCountbyGB1("NewResign", period, query, reportUtil, emplst, deplst, dbo);
-                for (int j = 0; j < dtNew.Rows.Count; j++)
-                {
-                    DataRow dr = dtNew.Rows[j];
-                    DataRow[] drs = dtEmpCount.Select(string.Format("GB1 = '{0}'", dr["GB1"].ToString().Trim().Replace("'", "''")));
-                    if (drs.Length == 0)
-                    {
-                        DataRow drAdd = dtEmpCount.NewRow();
-                        drAdd["NEWRESIGN"] = dr["mycount"].ToString();
-                        drAdd["GB1"] = dr["GB1"].ToString();
-                        dtEmpCount.Rows.Add(drAdd);
-                    }
-                    else
-                    {
-                        foreach (DataRow d in drs)
-                            d["NEWRESIGN"] = int.Parse(d["NEWRESIGN"].ToString().Trim()) + int.Parse(dr["mycount"].ToString().Trim());
-                    }
-                }
+                MergeEmpCountByGB1(dtEmpCount, dtNew, "NEWRESIGN");
                 ds.Tables.Add(dtEmpCount);
                 // Clone copies the columns but no rows, so EMPCOUNT ends up as an empty table with
                 // EMPCOUNTGB1's columns.
